The audit completion tests each complete a single row with the same fixed quantity. Nothing checks that one completion saves every filled row, or that the viewer opens the most recently completed audit rather than an earlier one. Nothing checks that grid edits stay unsaved until completion, or that a refused employee leaves no success label behind. The listing and zoom tests only look at some rows. These tests should cover completing several rows, viewing the last completed audit, and the full set of listed rows, so that regressions in these behaviours are caught.

The fixture starts the completion applet and runs a search for every test, so each test sees a freshly filled grid. The `Count` helper writes the same four values into one row: quantity "97", a chosen employee, a fixed date and 2.5 hours. It then invokes `CompleteAudit` straight away. Because the quantity is always 97 and the helper always completes, the tests cannot tell one audit's count from another's. They also cannot fill two rows and complete them together.

That is a real gap against what the class summary promises, which is counts entered in the grid and the last completed audit. `CompletesAnAuditAndViewsIt` completes only audit 1 and then views it. If the viewer always opened the first completed audit, or any audit with 97 counted, that test would still pass. The refused-row test does show that a single `CompleteAudit` tries to save an earlier edited row (row 0 fails while row 2 saves). But no test shows two well-formed rows both landing in one completion.

I plan to split the helper in two. `Fill` writes the four fields with a caller-chosen quantity and does not complete. `Count` keeps its current meaning and gains a quantity parameter that defaults to "97". Every existing call, such as `Count(0, "E200")` and `Count(2, "E100")`, still compiles and still enters 97. The summary on `Count` stays true, and `Fill` gets its own summary. I considered adding a boolean to `Count` that skips completion, but a call like `Count(0, "E200", "12", false)` reads poorly next to a plain `Fill`. The existing code also already fills row 0 by hand without completing, so a separate filler matches how the tests are used.

I am adding three tests. The first fills row 0 with 12 and row 2 with 41, then invokes `CompleteAudit` once. It expects no line starting with "ERROR ", cntqty 12.0 for adtno 1 and 41.0 for adtno 3. The values are doubles because the existing check for audit 3 compares `Scalar` against 97.0. Today the suite has no such case. With the new lines, a completion that saved only the selected or last edited row would fail on audit 1.

The second test completes row 0 with the default 97 and then row 2 with 41. It expects "  lblCompletedAudit = Audit 3 completed." and, after `OnViewCompletedAudit`, the viewer page with "  ebCountedQty = 41". It also checks that no "  ebCountedQty = 97" line appears. Before the view nothing prints that field, so a 97 in the output could only come from the viewer showing audit 1. This rests on row 2 still holding audit 3 after audit 1 is completed. The existing completion query finds audit 1 with status 'O' afterwards, so it probably stays listed and the rows keep their positions. If the grid did reshuffle, this test would fail loudly rather than pass by accident.

The third test fills row 0 and does not complete it. It expects audit 1's cntqty to stay DBNull and no "  lblCompletedAudit = Audit 1" line. Audit 1 starts with a null count, which the unknown-employee test already relies on. The test pins down that an edit alone never writes through, which the refused-row test only shows for a row that then fails.

I also want to tighten several existing tests without loosening any check. `ListsOpenAndResetAuditsOnly` checks row 2 and the absence of row 3, but never checks that rows 0 and 1 hold audits 1 and 2. I am adding prefix checks "    [0] 1 |" and "    [1] 2 |". I am leaving out the status letter because the file does not say what it is for those audits, and I am adding a comment to match.

`CompletesAnAuditAndViewsIt` now also asserts that no "ERROR " line is printed. That is the same prefix the refused-row test uses to detect a failed save, so a clean completion should never print it.

`UnknownEmployeeCompletesNothing` already checks that the count stays null. It now also checks that the exact line "  lblCompletedAudit = Audit 1 completed." never appears, because a success label after a refused employee would mislead the user.

The zoom test's comment says audit 2 is no longer listed and audit 3 moves up to row 1. Today it checks only row 1 and that audit 3 is not at row 2. I am adding that row 0 still starts with "    [0] 1 |" and that no line starts with "    [2]" at all. Together these show the grid shrank to exactly two rows instead of only moving audit 3.

Some edge cases depend on the quantity and employee values. The new quantities 12 and 41 are plain integers, so the grid should parse them as it parses "97". E100 and E200 are the employees the suite already treats as existing. The date and hours stay fixed inside `Fill`, and 2.5 hours stays clear of any check the refused-row test adds, since 2.5 is below the 24 that check requires. Each test builds its own applet, and probably its own database through `Database`. So the shared values in the multi-row and last-completed tests cannot collide with other tests.

What these tests pin down overall: one completion saves every filled row, the viewer follows the most recent completion, edits are inert until completed, a refused employee shows no success, and the listed rows are exactly the expected ones both before and after a zoom.

@@ -21,14 +21,22 @@
         }
 
         /// <summary>
-        /// Fills the four fields a count needs on one row, then completes the audits.
+        /// Fills the four fields a count needs on one row without completing it.
         /// </summary>
-        private void Count(int row, string employee)
+        private void Fill(int row, string employee, string quantity)
         {
-            Host.Edit(m_GRID, row, "StockAudit.CountQuantity", "97");
+            Host.Edit(m_GRID, row, "StockAudit.CountQuantity", quantity);
             Host.Edit(m_GRID, row, "StockAudit.CompletedBy.EmployeeID", employee);
             Host.Edit(m_GRID, row, "StockAudit.CompletedDateTime", "2026-12-10 15:00");
             Host.Edit(m_GRID, row, "StockAudit.CompletionHours", "2.5");
+        }
+
+        /// <summary>
+        /// Fills the four fields a count needs on one row, then completes the audits.
+        /// </summary>
+        private void Count(int row, string employee, string quantity = "97")
+        {
+            Fill(row, employee, quantity);
             Host.Invoke("CompleteAudit");
         }
 
@@ -38,6 +46,9 @@
             // The third row must start with audit 3 and an R, and a fourth row must not appear.
             Assert.Contains(Host.Output, l => l.StartsWith("    [2] 3 | R"));
             Assert.DoesNotContain(Host.Output, l => l.StartsWith("    [3]"));
+            // The first two rows hold audits 1 and 2 in order.
+            Assert.Contains(Host.Output, l => l.StartsWith("    [0] 1 |"));
+            Assert.Contains(Host.Output, l => l.StartsWith("    [1] 2 |"));
         }
 
         [Fact]
@@ -45,6 +56,7 @@
         {
             Count(0, "E200");
             AssertShown("  lblCompletedAudit = Audit 1 completed.");
+            Assert.DoesNotContain(Host.Output, l => l.StartsWith("ERROR "));
             // One query checks that quantity, employee, date and hours all reached audit 1
             // together.
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM inventory.stkadt WHERE adtno = 1 AND status = 'O' AND cntqty = 97 " +
@@ -60,6 +72,8 @@
         {
             Count(0, "E999");
             AssertShown("MESSAGE Employee E999 does not exist.");
+            // A refused employee must not be followed by a success label.
+            Assert.DoesNotContain(Host.Output, l => l == "  lblCompletedAudit = Audit 1 completed.");
             // Audit 1's count stays null, so an unknown employee blocks saving the count.
             Assert.Equal(System.DBNull.Value, Scalar("SELECT cntqty FROM inventory.stkadt WHERE adtno = 1"));
         }
@@ -81,6 +95,42 @@
         }
 
         [Fact]
+        public void CompletesEveryFilledRowAtOnce()
+        {
+            // Rows 0 and 2 are filled with different quantities and saved by a single completion.
+            Fill(0, "E200", "12");
+            Fill(2, "E100", "41");
+            Host.Invoke("CompleteAudit");
+            Assert.DoesNotContain(Host.Output, l => l.StartsWith("ERROR "));
+            Assert.Equal(12.0, Scalar("SELECT cntqty FROM inventory.stkadt WHERE adtno = 1"));
+            Assert.Equal(41.0, Scalar("SELECT cntqty FROM inventory.stkadt WHERE adtno = 3"));
+        }
+
+        [Fact]
+        public void ViewsTheLastCompletedAudit()
+        {
+            // Audit 1 keeps status O when completed, so row 2 still holds audit 3 afterwards.
+            Count(0, "E200");
+            Count(2, "E100", "41");
+            AssertShown("  lblCompletedAudit = Audit 3 completed.");
+
+            Host.Invoke("OnViewCompletedAudit");
+            AssertShown("VIEW Inventory/Audits/StockAuditViewer.aspx");
+            AssertShown("  ebCountedQty = 41");
+            // Audit 1's quantity must not reach the viewer.
+            Assert.DoesNotContain(Host.Output, l => l == "  ebCountedQty = 97");
+        }
+
+        [Fact]
+        public void EditsAloneSaveNothing()
+        {
+            // A filled row that is never completed leaves the audit uncounted.
+            Fill(0, "E200", "97");
+            Assert.Equal(System.DBNull.Value, Scalar("SELECT cntqty FROM inventory.stkadt WHERE adtno = 1"));
+            Assert.DoesNotContain(Host.Output, l => l.StartsWith("  lblCompletedAudit = Audit 1"));
+        }
+
+        [Fact]
         public void ZoomsToTheSelectedAuditAndSearchesOnReturn()
         {
             Host.Select(m_GRID, 1);
@@ -94,6 +144,9 @@
             Assert.DoesNotContain(Host.Output, l => l.StartsWith("    [2] 3 | R"));
             // Audit 2 is no longer listed, so audit 3 moves up from row 2 to row 1.
             Assert.Contains(Host.Output, l => l.StartsWith("    [1] 3 | R"));
+            // Audit 1 keeps row 0 and no third row is left.
+            Assert.Contains(Host.Output, l => l.StartsWith("    [0] 1 |"));
+            Assert.DoesNotContain(Host.Output, l => l.StartsWith("    [2]"));
         }
     }
 }
